The app's font entries are built silently the first time each one is read. When a screen shows the wrong text style, or an entry is built later or more often than expected, nothing in the debug output says which entry was created, when, or as what font type. If building one fails, nothing ties the failure to the entry that was asked for.

Please make each build of a font entry, successful or failed, traceable in debug builds by the entry's name. Repeated reads should stay quiet, and callers must keep getting the same fonts and exceptions.

Every property here has the same shape: return the backing field if it is set, otherwise construct the matching font, store it and return it. That is compact, but the interesting moment, the construction, leaves no trace. Someone wondering whether Heading3 was ever requested, or whether Lead was built during startup or only when a page opened, has to set breakpoints on single-line getters. I want the construction itself to leave a line in the debug output.

There are two situations where that line earns its place. The header says repeated reads return one instance, and that holds for ordinary sequential reads. The `??` check takes no lock, though, so two threads making the first read together can both see null and both construct. The other is a second collection object: `App` assigns `Fonts = new MaterialFonts()`, and if that ever ran twice, each collection would fill its own fields. Either way the same entry would be reported twice, which is a clear hint where today there is none. I am only making this observable; locking would be a change of behaviour and a separate decision.

Failure is the other gap. If a font constructor throws, the assignment never happens, the field stays null, and the next read tries again. The exception carries its own stack, but whoever catches it further up may log only its message, and repeated attempts are hard to tell from a single one. A line naming the entry on each failed attempt settles both questions. I rethrow with a bare `throw`, so the caller receives the same exception object and the retry on the next read works as it does now.

The simplest alternative is a `Debug.WriteLine` in each getter, but that turns ten one-line properties into ten blocks with the same message copied and a name to mistype in each. Logging inside the font classes is another route, yet a font does not know which entry it is serving; here the property name is exactly what I want to report. So one private helper, `CreateEntry`, does the work, and the getters keep their present form around it.

The helper takes a delegate rather than a finished font, because with a finished font the constructor would already have run, and possibly thrown, before the helper was entered. The entry name comes from `CallerMemberName`, which inside a property getter yields the property's name, so it cannot drift from the member it describes. The lambdas capture nothing, and the right-hand side of `??` only runs while the field is null, so later reads never reach the helper.

Take a first read of `Body`. Under the present lines it constructs a `BodyFont`, stores it in `_body` and writes nothing. With the helper the same object type is built and stored, and a debug build writes "[MaterialFonts] Created Body as BodyFont". A second read returns the stored object and writes nothing in either version. If the `Heading6Font` constructor threw an exception, today it would simply propagate; now "[MaterialFonts] Failed to create Heading6: " followed by the exception text comes first, and then the same exception propagates.

I use `Debug.WriteLine` because this is developer information. Its calls are compiled out when the DEBUG symbol is absent, so release builds stay silent and do not even assemble the message. What remains there is one delegate call per entry's first read, which is negligible. The public properties keep their names and the `FontConfiguration` type, so the collection's interface and the assignment in `App` are unaffected. The file needs imports for the delegate and exception types, the debug output and the caller attribute, and the header comment should mention the new output.

A test should check that two reads of each property return the same reference, and that each entry still has its own font type, since a mismatched lambda is the easiest slip to make here. In a debug build, a trace listener could confirm exactly one created line per entry however often it is read. The failure path is harder to reach from outside, because the getters choose their own constructors; it probably has to be checked by reading, or by temporarily making a font constructor throw.

@@ -2,8 +2,11 @@
  * Holds the app's named font entries. Each entry is created on the first read of its property and
  * cached in its field, so repeated reads return one instance. Properties are typed as the base
  * FontConfiguration, so callers use its implicit conversions and LineHeight whatever subclass
- * backs them.
+ * backs them. Each build of an entry, or its failure, is written to the debug output.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Mobile.Core.Styles.Fonts
@@ -51,19 +54,40 @@
         /// The first read of Body creates a BodyFont and stores it in _body; later reads return
         /// that object.
         /// </summary>
-        public FontConfiguration Body { get { return _body ?? (_body = new BodyFont()); } }
-        public FontConfiguration Button { get { return _button ?? (_button = new ButtonFont()); } }
-        public FontConfiguration Heading1 { get { return _heading1 ?? (_heading1 = new Heading1Font()); } }
-        public FontConfiguration Heading2 { get { return _heading2 ?? (_heading2 = new Heading2Font()); } }
-        public FontConfiguration Heading3 { get { return _heading3 ?? (_heading3 = new Heading3Font()); } }
-        public FontConfiguration Heading4 { get { return _heading4 ?? (_heading4 = new Heading4Font()); } }
-        public FontConfiguration Heading5 { get { return _heading5 ?? (_heading5 = new Heading5Font()); } }
+        public FontConfiguration Body { get { return _body ?? (_body = CreateEntry(() => new BodyFont())); } }
+        public FontConfiguration Button { get { return _button ?? (_button = CreateEntry(() => new ButtonFont())); } }
+        public FontConfiguration Heading1 { get { return _heading1 ?? (_heading1 = CreateEntry(() => new Heading1Font())); } }
+        public FontConfiguration Heading2 { get { return _heading2 ?? (_heading2 = CreateEntry(() => new Heading2Font())); } }
+        public FontConfiguration Heading3 { get { return _heading3 ?? (_heading3 = CreateEntry(() => new Heading3Font())); } }
+        public FontConfiguration Heading4 { get { return _heading4 ?? (_heading4 = CreateEntry(() => new Heading4Font())); } }
+        public FontConfiguration Heading5 { get { return _heading5 ?? (_heading5 = CreateEntry(() => new Heading5Font())); } }
         /// <summary>
         /// Heading6 and Small both report size 14; Heading6 differs by being bold.
         /// </summary>
-        public FontConfiguration Heading6 { get { return _heading6 ?? (_heading6 = new Heading6Font()); } }
-        public FontConfiguration Lead { get { return _lead ?? (_lead = new LeadFont()); } }
-        public FontConfiguration Small { get { return _small ?? (_small = new SmallFont()); } }
+        public FontConfiguration Heading6 { get { return _heading6 ?? (_heading6 = CreateEntry(() => new Heading6Font())); } }
+        public FontConfiguration Lead { get { return _lead ?? (_lead = CreateEntry(() => new LeadFont())); } }
+        public FontConfiguration Small { get { return _small ?? (_small = CreateEntry(() => new SmallFont())); } }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds one entry and writes the outcome to the debug output under the name of the
+        /// property that asked for it. A failure is rethrown, so the next read tries again.
+        /// </summary>
+        private static FontConfiguration CreateEntry(Func<FontConfiguration> build, [CallerMemberName] string entry = null)
+        {
+            try
+            {
+                var font = build();
+                Debug.WriteLine("[MaterialFonts] Created " + entry + " as " + font.GetType().Name);
+                return font;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[MaterialFonts] Failed to create " + entry + ": " + ex);
+                throw;
+            }
+        }
         #endregion
     }
 }
